The risk notification query form fills its two time boxes from the culture's long time string and then pads the hour by hand. On a machine whose long time pattern is 12-hour with an AM/PM marker, the default value is not a valid HH:mm:ss time, so the first query is rejected. The validation, start/end comparison and colon stripping are also done with repeated regex calls and text comparisons, which are hard to follow. The form should always start with a proper 24-hour time and express these checks as plain time logic. The accepted input, the messages and the rejected cases must stay exactly as they are.

The form works with times of day in four places, and each uses a roundabout string idiom. `init` builds the default start and end times by calling `System.DateTime.Now.ToLongTimeString()` twice. It passes each result through `Fill`, which splits on ':' and puts a '0' in front when the first part is one character long. `CheckInput` runs the same HH:mm:ss regex twice, spelled out in full with its namespace, and orders the two times with `string.Compare`. `splitTime` takes the colons out by splitting and joining three pieces. The loop that reformats the result grid walks rows by index and repeats `dgvResult.Rows[i]` three times.

The real weakness is the default time. `ToLongTimeString` follows the current culture's long time pattern. In a culture whose pattern is "H:mm:ss", 09:05:03 comes out as "9:05:03". `Fill` turns that into "09:05:03", which is the only case `Fill` was written for. In a culture whose pattern is "h:mm:ss tt", 14:05:03 comes out as "2:05:03 PM". `Fill` turns that into "02:05:03 PM". That value fails the `^([0-1][0-9]|2[0-3]):...$` check. So the first press of query shows "输入的值不正确或超出可设定的范围！" and resets the start box to 00:00:00. The hour is also wrong, because the afternoon has become 02. The padding helper only covers one specific culture's output. Asking `DateTime` for the exact format the form needs removes the problem.

For the defaults I format `DateTime.Now` with "HH:mm:ss" and `CultureInfo.InvariantCulture`. The invariant culture matters because ':' in a DateTime custom format means the culture's time separator, not a literal colon. Under the invariant culture it is always a colon. I read `DateTime.Now` once and assign the same string to both boxes. Before, the two calls could straddle a second boundary and give an end one second after the start. That was harmless but pointless. With this in place `Fill` has no callers. It is private, so I drop it rather than keep a helper whose only job was to patch culture output.

For 09:05:03 in the culture with the "H:mm:ss" pattern, both versions give "09:05:03". For 14:05:03 in the culture with the "h:mm:ss tt" pattern, the old code gives "02:05:03 PM", which fails validation. The new code gives "14:05:03", which passes.

In `CheckInput` the begin and end blocks are identical apart from the box and the empty-value message. The format test also repeats `Text.Trim().Length > 0 &&` even though the empty case has just returned. I move the two steps into one helper. It takes the box and its empty message, shows that message and focuses the box when the trimmed text is empty. When the trimmed text does not match, it shows the range message, sets the box to "00:00:00", focuses it and returns false. The regex becomes a static readonly `Regex` field with the same pattern text, and I import `System.Text.RegularExpressions` instead of writing the full name at each call. `CheckInput` calls the helper for the start box and then for the end box through a short-circuiting `||`. The order of messages is kept: start empty, start format, end empty, end format. A bad start still stops before the end box is looked at.

The start/end comparison used culture-aware string ordering against the literal "20:30:00". For two valid HH:mm:ss strings this happens to match time order. But the reader has to know that digit strings of equal width sort like numbers, and that culture collation does nothing odd with the colon. I parse both values into `TimeSpan` and compare those instead, with the night-session start held as a `TimeSpan` of 20:30:00. The condition keeps the same shape: reject when the start is later than the end, unless the start is at or after 20:30:00 and the end is before it. 21:00:00 to 01:00:00 still passes. 10:00:00 to 09:00:00 and 22:00:00 to 21:00:00 are still rejected with "开始时间不能大于结束时间！", and the start box gets focus.

I use `TimeSpan.Parse` on the trimmed text rather than `ParseExact`. Parsing only happens after the regex has accepted the trimmed value, so the input is always two-digit hours 00-23, minutes and seconds separated by colons. `Parse` reads that form in every culture and has been available since the earliest framework versions. This form probably targets an older framework, so I avoid the newer API. One small difference: the old comparison used the untrimmed box text, and the new one uses the trimmed value the regex approved. Surrounding spaces no longer affect the ordering, so the check now judges the value it has just validated.

`splitTime` becomes a single `Replace(":", string.Empty)`. For anything that passed `CheckInput` the result is identical: "09:05:03" gives "090503" both ways. The old split-and-join would throw on a string with fewer than two colons. `Replace` would not, but the only caller runs after validation, so that difference never arises. I keep the comment that says the caller validates first and reword its opening.

In `btnQuery_Click` I switch the index loop to `foreach` over `dgvResult.Rows` with a `DataGridViewRow` variable. The loop only assigns cell values and never adds or removes rows, so enumerating the collection directly is safe. I test the type cell with `Length > 0` instead of comparing to `string.Empty`, which is the same check. I also put braces around the single-statement `if`, as the rest of the file does. The test still calls `Value.ToString()` exactly as before, so a null cell behaves as it did.

I considered a masked or date-time-picker input for the boxes, since that would make the regex unnecessary. But that changes the designer layout and how `CommUtil.BindControlToMsg` sees the controls through their `Tag` values. It is a much larger change than tidying the idioms. Stripping colons by regex was another option, but `Replace` says the same thing more plainly.

Nothing the server sees changes. `begin_time` and `end_time` are still the colon-free form of the box text, `oper_flag` is still 1, and binding still runs before the two times are overwritten. The response handling, `showTime` and the column setup are untouched.

Callers open the form through a UI driver that shows it under a menu code. They reach `ShowForm` and `init` as before, so the only visible difference on opening is the guaranteed 24-hour default. A test should pin that down by opening the form under a culture whose long time pattern uses AM/PM, checking that both boxes hold the same value, and checking that it matches HH:mm:ss with an hour from 00 to 23. It should then cover the comparison rules: 21:00:00 to 01:00:00 accepted, 10:00:00 to 09:00:00 rejected, and 22:00:00 to 21:00:00 rejected. Finally it should type "25:00:00" into the end box and confirm that box is reset to 00:00:00 while the start box keeps its value.

I rewrite the comments that mention `Fill`, and the one on the comparison, so they describe the new behaviour. The new fields get short comments next to the existing column constants.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using veldadex.comm;
@@ -434,6 +436,12 @@
         /// Column widths, matched to m_ColumnName by position.
         /// </summary>
         private const string m_ColumnWidth = "80,80,80,100,80,80,100";
+        // Format of both time boxes: 24-hour HH:mm:ss.
+        private const string m_TimeFormat = "HH:mm:ss";
+        // Accepted time box text, hour 00-23.
+        private static readonly Regex m_TimePattern = new Regex("^([0-1][0-9]|2[0-3]):([0-5][0-9]):([0-5][0-9])$");
+        // Start of the night session that crosses midnight.
+        private static readonly TimeSpan m_NightSessionStart = new TimeSpan(20, 30, 0);
 
         /// <summary>
         /// The grid columns are only created in init, so a form shown without calling this method
@@ -450,10 +458,11 @@
         /// </summary>
         private void init()
         {
-            // Fill left-pads a one-digit hour, so a time such as 9:05:03 becomes 09:05:03 and can
-            // pass the HH:mm:ss check in CheckInput.
-            txtbeiginTime.Text = Fill(System.DateTime.Now.ToLongTimeString());
-            txtEndTime.Text = Fill(System.DateTime.Now.ToLongTimeString());
+            // Both boxes start at the same moment, written as a 24-hour HH:mm:ss time whatever the
+            // current culture is, so the default value always passes the check in CheckInput.
+            string now = DateTime.Now.ToString(m_TimeFormat, CultureInfo.InvariantCulture);
+            txtbeiginTime.Text = now;
+            txtEndTime.Text = now;
             // cmbAgentor is filled by DBCache.GetBranchInfo.
             DBCache.GetBranchInfo(this.cmbAgentor, true, true);
             // An empty item is put first in cmbTipType, giving a blank choice.
@@ -480,43 +489,19 @@
         /// <returns></returns>
         private bool CheckInput()
         {
-            // Each time box must be non-empty and match HH:mm:ss with hour 00-23. A bad value is
-            // reset to 00:00:00 before returning false.
-            if (txtbeiginTime.Text.Trim().Length == 0)
-            {
-                CommUtil.ShowInfoMsg("开始时间不能为空！");
-                txtbeiginTime.Focus();
-                return false;
-            }
-            //检查时间段格式
-            if (txtbeiginTime.Text.Trim().Length > 0 && !System.Text.RegularExpressions.Regex.IsMatch(txtbeiginTime.Text.Trim(), "^([0-1][0-9]|2[0-3]):([0-5][0-9]):([0-5][0-9])$"))
-            {
-                CommUtil.ShowInfoMsg("输入的值不正确或超出可设定的范围！");
-                txtbeiginTime.Text = "00:00:00";
-                txtbeiginTime.Focus();
-                return false;
-            }
-            if (txtEndTime.Text.Trim().Length == 0)
-            {
-                CommUtil.ShowInfoMsg("结束时间不能为空！");
-                
-                txtEndTime.Focus();
-                return false;
-            }
-            //检查时间段格式
-            if (txtEndTime.Text.Trim().Length > 0 && !System.Text.RegularExpressions.Regex.IsMatch(txtEndTime.Text.Trim(), "^([0-1][0-9]|2[0-3]):([0-5][0-9]):([0-5][0-9])$"))
-            {
-                CommUtil.ShowInfoMsg("输入的值不正确或超出可设定的范围！");
-                txtEndTime.Text = "00:00:00";
-                txtEndTime.Focus();
+            // Each time box must be non-empty and match HH:mm:ss with hour 00-23, the start box
+            // first. A bad value is reset to 00:00:00 before returning false.
+            if (!CheckTimeBox(txtbeiginTime, "开始时间不能为空！") || !CheckTimeBox(txtEndTime, "结束时间不能为空！"))
+            {
                 return false;
             }
             // A start later than the end is rejected unless it falls in the night session that
             // crosses midnight. For example, 21:00:00 to 01:00:00 passes because the start is at
             // or after 20:30:00 and the end is before it. 10:00:00 to 09:00:00 and 22:00:00 to
             // 21:00:00 are both rejected.
-            if (string.Compare(this.txtbeiginTime.Text, this.txtEndTime.Text) > 0
-                && !(string.Compare(this.txtbeiginTime.Text, "20:30:00") >= 0 && string.Compare(this.txtEndTime.Text, "20:30:00") < 0))
+            TimeSpan begin = ParseTime(txtbeiginTime.Text);
+            TimeSpan end = ParseTime(txtEndTime.Text);
+            if (begin > end && !(begin >= m_NightSessionStart && end < m_NightSessionStart))
             {
                 CommUtil.ShowInfoMsg("开始时间不能大于结束时间！");
                 txtbeiginTime.Focus();
@@ -526,21 +511,33 @@
         }
 
         /// <summary>
-        /// 填充时间
-        /// </summary>
-        /// <param name="time">时间</param>
-        /// <returns>填充后的时间</returns>
-        private string Fill(string time)
-        {
-            string result = time;
-            string[] split = result.Split(':');
-            // Only the hour part is padded, and a two-digit hour is returned unchanged.
-            if (split[0].Length == 1)
-            {
-                result = "0" + result;
-            }
-            return result;
-
+        /// Checks that one time box is non-empty and holds an HH:mm:ss time.
+        /// </summary>
+        private bool CheckTimeBox(TextBoxChar box, string emptyMessage)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                CommUtil.ShowInfoMsg(emptyMessage);
+                box.Focus();
+                return false;
+            }
+            //检查时间段格式
+            if (!m_TimePattern.IsMatch(box.Text.Trim()))
+            {
+                CommUtil.ShowInfoMsg("输入的值不正确或超出可设定的范围！");
+                box.Text = "00:00:00";
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a time box value that CheckTimeBox has accepted.
+        /// </summary>
+        private static TimeSpan ParseTime(string text)
+        {
+            return TimeSpan.Parse(text.Trim());
         }
 
         /// <summary>
@@ -550,10 +547,9 @@
         /// <returns>去掉后的时间</returns>
         private string splitTime(string time)
         {
-            // Expects three colon-separated parts, so "09:05:03" becomes "090503". btnQuery_Click
-            // calls it only after CheckInput has validated the format.
-            string[] split = time.Split(':');
-            return split[0] + split[1] + split[2];
+            // Drops the colons, so "09:05:03" becomes "090503". btnQuery_Click calls it only after
+            // CheckInput has validated the format.
+            return time.Replace(":", string.Empty);
         }
 
         /// <summary>
@@ -596,13 +592,14 @@
                 if (veldadex.trans.msg.MsgUtil.CheckRspCode(m_RspT3064))
                 {
                     dgvResult.AddData(almColumnName, m_RspT3064.alm_result);
-                    for (int i = 0; i < dgvResult.Rows.Count; ++i)
+                    foreach (DataGridViewRow row in dgvResult.Rows)
                     {
                         // Only rows with a non-empty type cell have their time cell reformatted by
                         // showTime.
-                        if (dgvResult.Rows[i].Cells["type"].Value.ToString() != string.Empty)
-                            dgvResult.Rows[i].Cells["time"].Value = this.showTime(dgvResult.Rows[i].Cells["time"].Value.ToString());
-
+                        if (row.Cells["type"].Value.ToString().Length > 0)
+                        {
+                            row.Cells["time"].Value = this.showTime(row.Cells["time"].Value.ToString());
+                        }
                     }
                 }
             }
